The picking differences screen shows stale line statuses. A line's status (open, partially picked, out of stock, replenish, picked) is worked out only once, while the line has no status yet. After that, reloads leave it alone. A line that becomes fully picked on another screen therefore stays listed as OPEN with "Pending: 0". A line whose picks are undone is always shown as OPEN, even when it has no stock or only stock outside picking sites. Statuses derived from quantities and stock should follow the current data on every reload and after an undo. Lines the user closed or canceled must keep their status.

Today RefreshData reloads the order with DataAccessEx.UpdateFullOrder and then walks order.Details. It computes a status only when d.Status is PickDetailStatus.None. The comment there presents this as the way Closed and Canceled survive a reload. The condition is broader than that comment suggests, though. Every status other than None survives, including the ones the block derived itself: Open, PartiallyPicked, OutOfStock, Replenish and Picked. Once a line has been judged, it is never judged again for as long as the activity holds the order.

The comment only makes sense if the reload leaves Status on the line objects, since Close and Cancel are set only in memory and are expected to survive a refresh. So derived values probably survive too. Refresh runs again from OnActivityResult whenever any screen returns. That is exactly when picked quantities may have changed, and the status that depends on them is not revisited.

Here is a concrete case. A line is ordered 10, picked 0, with inventory at a picking site. The first refresh marks it Open. The user goes elsewhere, picks all 10 and comes back. The reload brings PickedQty to 10, but Status is Open rather than None, so the block is skipped. Open is not Picked, so the line stays in the list. The row reads "OPEN" and "Pending: 0". The only purpose of this screen is to show differences, and that line is no longer one.

Undo has a related gap. ContinueToUnpick deletes every detail record and then sets line.Status to PickDetailStatus.Open unconditionally. Take a line ordered 10, picked 4, whose inventories all sit at sites that are not used for picking. After the undo it is labelled "OPEN", although the refresh rules would call it Replenish. If there were no inventories at all, it would be labelled "OPEN" instead of "OUT OF STOCK". Because Open is not None, no later refresh ever corrects it.

The fix has two parts. First, the status rules should live in one place, a static helper that takes the line and returns the status. Second, RefreshData should apply that helper to every line except those whose status is Closed or Canceled. Those two are the only statuses the user chooses, in SelectAction. Everything else follows from OrderedQty, PickedQty and Inventories, so recomputing it on each reload is always safe.

With that in place, the first example gives Picked on return (10 <= 10), and the line drops out of the list. A line that was Open and gets 4 of 10 picked elsewhere becomes PartiallyPicked instead of staying Open. Lines still at None behave as before, because they are now simply part of the set that gets recomputed.

For undo, I want the same rules, judged as if nothing were picked. I do not want to rely on line.PickedQty right after the detail records are removed. PickedQty is probably a stored quantity on the line rather than a sum over Details. If it still held 4 after the deletions, the rules would return PartiallyPicked, which is worse than the current fixed Open.

So the helper takes a flag that says the line has nothing picked. With the flag set, "fully picked" becomes OrderedQty <= 0 and "some picked" is false. With the flag clear, the comparisons are exactly the ones RefreshData uses today. Comparing against the literal 0 also avoids depending on the numeric type of the quantity fields.

The code suggests other ways to fix undo, and I considered them. One is to set Status back to None and let the next refresh fill it in. But ContinueToUnpick only calls RefreshUI, not Refresh. The adapter's switch has no case for None, so a recycled row would keep whatever status text it showed before. Another is to call UpdateFullOrder after the deletions. That adds a server round trip and reloads every line, just to fix one label that can be computed from data the line already holds.

The helper keeps the branch order of the existing block, so its results match what RefreshData produced for lines at None. Fully picked wins first. No inventories gives OutOfStock. All inventories at non-picking sites gives Replenish. Then PickedQty > 0 gives PartiallyPicked, and anything else is Open.

It is static and reads only the line it is given. That suits both callers, which run on pool threads: RefreshData under lockObject, and ContinueToUnpick inside its work item.

There are a few edge cases. A Closed line that later becomes fully picked stays Closed and listed, as it did before, because the user's decision wins over the quantities. A line ordered 0 that is undone is judged Picked. Since undo only redraws, that row shows "PICKED" until the next refresh removes it. This is consistent with what a refresh would decide.

If a deletion in ContinueToUnpick throws, control leaves the loop before the status line runs. The status therefore stays as it was, and the comment about that remains true. The header comment, the comment in RefreshData, the SelectAction comment and the ContinueToUnpick comment need wording that matches the new behaviour. The example list of statuses moves onto the helper.

A test should check the following. A line at Open whose PickedQty reaches OrderedQty is excluded from lines after RefreshData. Lines at Closed or Canceled keep their status across RefreshData whatever their quantities. After an undo, a line with no inventories becomes OutOfStock, one with only non-picking inventories becomes Replenish, and one with a picking-site inventory becomes Open, regardless of the PickedQty value left on the line.

@@ -2,8 +2,9 @@
  * Lists the lines of an order that are not fully picked, lets the user close, cancel or undo
  * lines, and on continue sends the order or routes it to tote allocation. OnCreate reads the order
  * id from the intent, loads the order, fills the header and calls Refresh. Refresh reloads the
- * order on a pool thread, gives each line a status, keeps the unpicked ones in lines, then rebinds
- * the list on the UI thread. Tapping a row opens SelectAction. Undo deletes detail records through
+ * order on a pool thread, works out each line's status again unless the user closed or canceled
+ * it, keeps the unpicked ones in lines, then rebinds the list on the UI thread. Tapping a row
+ * opens SelectAction. Undo deletes detail records through
  * ContinueToUnpick. Server calls run on pool threads, and every UI change goes back through
  * RunOnUiThread.
  */
@@ -302,39 +303,43 @@
 				// define the status of each line
 				foreach (var d in order.Details)
 				{
-					// Only lines still at None get a computed status, so Closed or Canceled values
-					// already on a line are kept here.
-					if (d.Status == PickDetailStatus.None)
-					{
-						// Example: ordered 10 and picked 4, with some inventory at a picking site,
-						// gives PartiallyPicked. Picked 10 gives Picked. No inventory gives
-						// OutOfStock. Inventory only at non-picking sites gives Replenish.
-						// Inventory at a picking site with nothing picked gives Open.
-						if (d.OrderedQty <= d.PickedQty)
-						{
-							d.Status = PickDetailStatus.Picked;
-						}
-						else
-						{
-							if (d.Inventories.Count == 0)
-								d.Status = PickDetailStatus.OutOfStock;
-							else
-							{
-                                if (d.Inventories.All(x => !x.Site.UsedForPicking))
-                                    d.Status = PickDetailStatus.Replenish;
-                                else if (d.PickedQty > 0)
-									d.Status = PickDetailStatus.PartiallyPicked;
-								else
-									d.Status = PickDetailStatus.Open;
-							}
-						}
-					}
+					// Statuses worked out from quantities and inventory are worked out again on
+					// every reload, because picks, undos and stock can change between refreshes.
+					// Only Closed and Canceled, which the user chose, are kept as they are.
+					if (d.Status != PickDetailStatus.Closed && d.Status != PickDetailStatus.Canceled)
+						d.Status = ComputeLineStatus(d, false);
 
 					// Fully picked lines are left out, so the list shows only differences.
 					if (d.Status != PickDetailStatus.Picked)
 						lines.Add(d);
 				}
 			}
+		}
+
+		// Works out a line's status from its quantities and inventory. With nothingPicked set the
+		// line is judged as if no quantity were picked, which is its state right after an undo.
+		// Example: ordered 10 and picked 4, with some inventory at a picking site, gives
+		// PartiallyPicked. Picked 10 gives Picked. No inventory gives OutOfStock. Inventory only
+		// at non-picking sites gives Replenish. Inventory at a picking site with nothing picked
+		// gives Open.
+		static PickDetailStatus ComputeLineStatus(OrderDetailMasterEx d, bool nothingPicked)
+		{
+			bool fullyPicked = nothingPicked ? d.OrderedQty <= 0 : d.OrderedQty <= d.PickedQty;
+			bool somePicked = !nothingPicked && d.PickedQty > 0;
+
+			if (fullyPicked)
+				return PickDetailStatus.Picked;
+
+			if (d.Inventories.Count == 0)
+				return PickDetailStatus.OutOfStock;
+
+			if (d.Inventories.All(x => !x.Site.UsedForPicking))
+				return PickDetailStatus.Replenish;
+
+			if (somePicked)
+				return PickDetailStatus.PartiallyPicked;
+
+			return PickDetailStatus.Open;
 		}
 
 		private void RefreshUI()
@@ -468,7 +473,8 @@
 		#region ActionPopup
 
 		// Offers close or undo when something is picked, and cancel otherwise. Close and cancel
-		// only change the in-memory status and redraw the list.
+		// only change the in-memory status and redraw the list; later refreshes keep those two
+		// statuses instead of working them out again.
 		private void SelectAction(OrderDetailMasterEx line)
 		{
 			List<string> actions = new List<string>();
@@ -524,9 +530,10 @@
 		}
 
 		// Deletes each detail record on the server, using the adjustment call for adjustments,
-		// then removes it locally. It loops over a copy because removing from line.Details during
-		// its own foreach would throw. If a deletion fails, records removed before it stay removed
-		// and the status is not reset.
+		// then removes it locally, and finally gives the line the status it has with nothing
+		// picked. It loops over a copy because removing from line.Details during its own foreach
+		// would throw. If a deletion fails, records removed before it stay removed and the status
+		// is not reset.
 		private void ContinueToUnpick(OrderDetailMasterEx line)
 		{
 			ProgressDialog progress = ProgressDialog.Show(this, "", "Loading", true);
@@ -546,7 +553,9 @@
 						line.Details.Remove(det);
 					}
 
-					line.Status = PickDetailStatus.Open;
+					// With every detail record gone the line has nothing picked, so its status is
+					// judged again from its inventory rather than assumed to be Open.
+					line.Status = ComputeLineStatus(line, true);
 				}
 				catch (Exception e)
 				{
@@ -571,7 +580,8 @@
 
 		#endregion
 
-		// Any returning activity triggers a reload, whatever the request or result code.
+		// Any returning activity triggers a reload, whatever the request or result code, so picks
+		// made on other screens show up in the recomputed statuses.
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
 			Refresh();
